Beams imported into Revit lose their comments. The model object carries a comment text for each beam, and the importer fills it in, but creating the beam in Revit writes only the concrete strength and the section size. The comment never reaches the element, even though the code's own remark lists comments among the parameters to assign. Users who rely on comments to identify or annotate beams have to retype them by hand. The beam's comment should end up in the Revit instance's standard Comments field. Beams with no comment, or only whitespace, should be created exactly as they are today.

Today `Create` finds the level and the beam type, draws the axis line and places a `FamilyInstance` as a structural beam. It then writes four values: the concrete class from `Fc`, the instance parameters "b" and "h" from `SectionB` and `SectionH`, and the "fc" lookup parameter. The `Comments` property is declared next to the other data, but nothing in `Create` reads it. The remark above the "fc" assignment lists "comentarios" among the example parameters, so the intent was clearly there. The comment text is simply dropped when the model becomes Revit geometry.

The natural target is the instance's built-in comments parameter, `BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS`. This is the field Revit shows as Comments on every model element. Schedules and filters pick it up without any shared parameter setup. The code already reaches the concrete strength through `get_Parameter` with a built-in parameter, so reaching comments the same way fits the file. I prefer it to a `LookupParameter` by display name, which the code uses for the family-specific "b", "h" and "fc". The display name of the comments field changes with the Revit UI language, and a name lookup would fail silently on a localized install.

I put the work in a small private method, `ApplyComments`, rather than another pair of lines inline. Writing comments needs a few more checks than the numeric assignments. The text can be null, empty or only whitespace, and then I want to leave the parameter untouched. The parameter could in principle be missing, read-only or not string-valued, and in each of those cases I skip quietly instead of throwing. That matches the `?.Set` style of the other assignments, which also skip silently when a parameter is absent. The helper returns the `bool` from `Parameter.Set`, so a later caller or test can tell whether the text was written. `Create` ignores that result, as it does for the other `Set` calls.

I trim the text before writing it. Comment strings from an import file can carry leading or trailing spaces. Whitespace at the ends of a Revit comment only makes schedule sorting and filter matching unreliable, and it carries no meaning. I leave inner content, line breaks included, as it is.

For example, take a beam with `Comments = "  Viga eje A  "`. Under the present lines the new instance's Comments field stays empty. Under the new lines it reads "Viga eje A". With `Comments = null`, or a value like "   ", both versions produce the same instance with an empty Comments field, because `string.IsNullOrWhiteSpace` returns early before any parameter is touched.

Nothing else in `Create` changes order or behaviour. The comment write happens after the "fc" assignment and before `RvtBeam` is stored and returned. The return value is the same element as before. When the level is not found, `Create` still returns null without placing anything, and no comment is written. The importer's loop calls `Create` once per beam in `modelo.Beams`, so every imported beam with a comment picks it up with no change at the call site. The test helper builds beams without setting `Comments`, so those beams go through the early return and behave exactly as today.

Two comments need mending. The remark on the `Comments` property should say the text is written to the instance, and the summary of `Create` should mention that comments are copied. I also add a line just before the helper call saying comments are assigned to the instance. The existing example remark above the "fc" assignment then matches the code again.

A test should pin down three cases. A beam whose `Comments` has surrounding spaces ends up with the trimmed text in `ALL_MODEL_INSTANCE_COMMENTS`. A beam whose comment is null leaves that parameter empty, and so does one whose comment is only whitespace. All other assigned parameters should still hold their current values, so that the new step is known to disturb nothing around it.

@@ -20,14 +20,16 @@
         public double SectionB { get; set; }
         // Propiedad para el la altura de la seccion.
         public double SectionH { get; set; }
-        // Propiedad para comentarios.
+        // Propiedad para comentarios. Se escribe en el parámetro de comentarios
+        // de la instancia de Revit al crear la viga.
         public string Comments { get; set; }
         // Barras de refuerzo que esta pieza aloja.
         public IList<Rebar> Rebars { get; set; } = new List<Rebar>();
         public FamilyInstance RvtBeam { get; set; }
 
         /// <summary>
-        /// Crea una viga a partir de un Beam
+        /// Crea una viga a partir de un Beam y copia sus comentarios
+        /// al parámetro de comentarios de la instancia.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -70,6 +72,9 @@
                 // Asigna parámetros si es necesario (Ejemplo: Fc, dimensiones, comentarios)
                 Parameter FcParam = beam.LookupParameter("fc");
                 FcParam?.Set(this.Fc);
+
+                // Asignar los comentarios a la instancia
+                ApplyComments(beam);
 
 
                 // Asignar la instancia la propiedad de la instancia
@@ -146,5 +151,23 @@
                 : null;
         }
 
+        /// <summary>
+        /// Escribe Comments en el parámetro de comentarios de la instancia.
+        /// No hace nada si no hay comentarios o si el parámetro no se puede escribir.
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns>true si se escribieron los comentarios</returns>
+        private bool ApplyComments(FamilyInstance beam)
+        {
+            if (string.IsNullOrWhiteSpace(this.Comments))
+                return false;
+
+            Parameter commentsParam = beam.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (commentsParam == null || commentsParam.IsReadOnly || commentsParam.StorageType != StorageType.String)
+                return false;
+
+            return commentsParam.Set(this.Comments.Trim());
+        }
+
     }
 }
